The web link list can only be edited with the mouse, and an in-place edit cannot be abandoned. Once a title or URI cell is open, Escape does nothing; the typed text stays in the box and is written into the slide's web entry as soon as the box loses focus. Nor can a keyboard user open a cell for editing. The list should let F2 open the selected row's title (Shift+F2 its URI, and F2 on the placeholder row start a new item). Escape should close the box and keep the stored value.

Editing in this list runs through one static TextBox, `WebItem.editor`, that is hosted inside the ListView. A double-click on a cell calls `StartEditingTitle` or `StartEditingUri`. Each of these places the box over the cell, fills it from the model and focuses it. Two handlers end an edit. `editor_KeyPress` reacts to '\r', and `editor_LostFocus` reacts to any loss of focus. Both call `StopEditing`, which writes `editor.Text` into the `Evsafen.Web` and the cell and then hides the box. Every path out of the box is therefore a commit. No path discards the edit.

Here is a concrete case. A freshly added item has the title "new web item". The user double-clicks its title cell, types "Docs" and presses Escape. Today `editor_KeyPress` gets `KeyChar` 27, which is not '\r', so nothing happens and the box stays open. When the user clicks elsewhere, `editor_LostFocus` commits "Docs" into `web.Title`. After the change, Escape restores the box text to "new web item" and hides the box. The model keeps "new web item" and so does the cell.

Hiding the box is the hard part. It holds focus, so hiding it moves focus and raises LostFocus synchronously. The current code shows this already: Enter calls `StopEditing`, which hides the box, and then `editor_LostFocus` calls `StopEditing` a second time. That second commit is harmless because it writes the same text. A cancel that only hid the box would undo itself, because the LostFocus handler would commit the typed text. I guard this in two ways. `WebEditor` gets a `cancelling` flag that `editor_LostFocus` checks first. The new `WebItem.CancelEditing` also writes the stored value (`web.Title` or `web.Uri`, chosen by `editingTitle`) back into the box before hiding it. If any later commit slips past the flag, it writes back the value that was already there.

I could have made `StopEditing` a no-op unless an edit is open, tracked through a static "active item". I reject that. `StopEditing` is public and is called directly, for example right after `StartEditingUri`, and narrowing when it acts is more than this feature needs. Keeping the guard inside `WebEditor`, where both handlers live, leaves `StopEditing` exactly as it is.

Escape has to reach `KeyPress` in the first place. For a single-line TextBox it is a dialog key. A form with a CancelButton would process it in `ProcessDialogKey` before any key events reach the box. Handling `PreviewKeyDown` on the editor and setting `IsInputKey` for `Keys.Escape` keeps the key with the box. The handler is wired up in the constructor next to the existing `LostFocus` and `KeyPress` wiring. `Dispose` removes it next to the others, because the box is static and outlives the list. In `KeyPress` I also set `e.Handled` for Escape, which stops the edit control's beep for a character it does not accept. The Enter path stays untouched.

`CancelEditing` returns true when the URI cell was being edited, just as `StopEditing` does, so the browse button comes back after a cancelled URI edit as it does after a committed one. If no `WebItem` is selected when Escape arrives, I only hide the box. The existing handlers cast `SelectedItems[0]` without a check, but a cancel has no reason to throw. After cancelling I put focus back on the list, so the arrow keys keep working instead of focus going to whatever control comes next on the form.

For starting an edit from the keyboard I extend `OnKeyDown`, which already handles Delete for a selected `WebItem`. F2 on a `WebItem` calls `StartEditingTitle`. Shift+F2 calls `StartEditingUri`, after first hiding the browse button, as the double-click path does. There is one difference from the mouse path. With the mouse, the first click of the double-click has already moved the button to `item.Bounds.Right - 16` on that row. From the keyboard the button may still sit over a different row, and it would reappear there after Enter or Escape. So the Shift+F2 path also moves the button onto the edited row before hiding it.

F2 on the `NewWebItem` placeholder does what a double-click on it does. It calls `AddNewWeb()`, which inserts at the placeholder's selected index, then selects the new item and opens its title. `AddNewWeb()` throws when nothing is selected, but this branch only runs when the placeholder is `SelectedItems[0]`, so an index exists. I mark F2 as handled so the base ListView does no further processing of it. When the new row is selected, the placeholder is deselected because `MultiSelect` is false, and `OnItemSelectionChanged` hides the browse button as it does today.

Take a second example. A row has URI "http://a". The user selects it and presses Shift+F2. The button moves to the right end of that row and hides, and the box opens over the URI cell holding "http://a". If the user types "x" and presses Escape, `CancelEditing` puts "http://a" back in the box, hides it and returns true. The button reappears over the row and `web.Uri` is still "http://a". With Enter instead, `StopEditing` commits "x" exactly as it does now.

Other behaviour does not change. Delete still removes only real items. Double-click still opens cells and adds items. `StopEditing` still commits and returns `!editingTitle`. `AddNewWeb` and `DeleteWeb` keep their signatures. Other code in the program probably calls `StartEditingTitle`, `StartEditingUri`, `BrowseUri` and `AddNewWeb(int)` directly, and all of them are left as they are.

Some comments need updating. The file header should mention the keyboard entry points. The comment on `editingTitle` should say that it also tells `CancelEditing` which field to restore. The `editor_LostFocus` comment says that losing focus commits like Enter, and it must now note the exception during a cancel.

A test should pin down the model-level contract without a window. Call `StartEditingUri` on a `WebItem` with a known URI, set `WebItem.editor.Text` to something else and call `CancelEditing`. The result should be true, `Web.Uri` should be unchanged, and so should `SubItems[1].Text`. A second case does the same through `StartEditingTitle` and expects false with the title intact. Another case checks that `StopEditing` after a `StartEditingUri` still commits the box text, so the existing commit behaviour stays pinned.

@@ -3,6 +3,9 @@
  * a model web entry and writes edits into it. Cells are edited in place with one static TextBox. A
  * small browse button appears over a selected URI cell and fills that cell from a file dialog. The
  * last row is a gray placeholder that adds a new item when double-clicked.
+ * From the keyboard, F2 opens the selected row's title for editing, Shift+F2 opens its URI, and
+ * F2 on the placeholder adds a new item. Escape closes the editor and keeps the stored value,
+ * dropping whatever was typed.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,11 @@
     {
         private Evsafen.Slide slide;
         private Button browseButton;
+        /// <summary>
+        /// Set while an edit is being cancelled. Hiding the focused editor raises LostFocus, and
+        /// that handler must not commit the text that Escape was meant to drop.
+        /// </summary>
+        private bool cancelling;
 
         public WebEditor() : base()
         {
@@ -43,6 +51,9 @@
             WebItem.editor.BorderStyle = BorderStyle.FixedSingle;
             WebItem.editor.LostFocus += new System.EventHandler(editor_LostFocus);
             WebItem.editor.KeyPress += new KeyPressEventHandler(editor_KeyPress);
+            // Escape is a dialog key for a single-line box, so it is claimed here before a form's
+            // cancel button can take it.
+            WebItem.editor.PreviewKeyDown += new PreviewKeyDownEventHandler(editor_PreviewKeyDown);
             this.Controls.Add(WebItem.editor);
 
             browseButton = new Button();
@@ -73,6 +84,7 @@
             {
                 WebItem.editor.LostFocus -= new System.EventHandler(editor_LostFocus);
                 WebItem.editor.KeyPress -= new KeyPressEventHandler(editor_KeyPress);
+                WebItem.editor.PreviewKeyDown -= new PreviewKeyDownEventHandler(editor_PreviewKeyDown);
                 this.Controls.Remove(WebItem.editor);
             }
             base.Dispose(disposing);
@@ -140,6 +152,15 @@
             }
         }
 
+        private void editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Treating Escape as an input key keeps it with the editor, so it reaches KeyPress.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
         private void editor_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter commits the edit. StopEditing returns true only after a URI edit, which
@@ -148,12 +169,51 @@
             {
                 browseButton.Show();
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Escape drops the edit. Marking it handled also keeps the box from beeping.
+                e.Handled = true;
+                CancelEdit();
+            }
+        }
+
+        private void CancelEdit()
+        {
+            cancelling = true;
+            try
+            {
+                if (SelectedItems.Count > 0 && SelectedItems[0] is WebItem)
+                {
+                    // Like StopEditing, CancelEditing returns true after a URI edit, so the
+                    // browse button comes back in the same cases.
+                    if (((WebItem)SelectedItems[0]).CancelEditing())
+                    {
+                        browseButton.Show();
+                    }
+                }
+                else
+                {
+                    WebItem.editor.Hide();
+                }
+            }
+            finally
+            {
+                cancelling = false;
+            }
+            // Hiding the editor sends focus elsewhere, so it is brought back to the list for
+            // further keyboard use.
+            this.Focus();
         }
 
         private void editor_LostFocus(object sender, System.EventArgs e)
         {
             // Losing focus commits the edit like Enter does, and the button comes back only when a
-            // URI was being edited.
+            // URI was being edited. A cancel hides the editor too, and that focus loss commits
+            // nothing.
+            if (cancelling)
+            {
+                return;
+            }
             if (SelectedItems.Count > 0 && ((WebItem)SelectedItems[0]).StopEditing())
             {
                 browseButton.Show();
@@ -165,6 +225,34 @@
             if (SelectedItems.Count > 0 && SelectedItems[0] is WebItem && e.KeyCode == Keys.Delete)
             {
                 DeleteWeb(SelectedIndices[0]);
+            }
+            else if (SelectedItems.Count > 0 && e.KeyCode == Keys.F2)
+            {
+                if (SelectedItems[0] is NewWebItem)
+                {
+                    // The same as double-clicking the placeholder: the new item takes its index
+                    // and title editing starts.
+                    WebItem nitem = this.AddNewWeb();
+                    nitem.Selected = true;
+                    nitem.StartEditingTitle();
+                }
+                else if (SelectedItems[0] is WebItem)
+                {
+                    WebItem item = (WebItem)SelectedItems[0];
+                    if (e.Shift)
+                    {
+                        // With no prior click on this row, the button may sit over another one,
+                        // so it is moved here before it is hidden for the edit.
+                        browseButton.Location = new Point(item.Bounds.Right - 16, item.Bounds.Y);
+                        browseButton.Hide();
+                        item.StartEditingUri();
+                    }
+                    else
+                    {
+                        item.StartEditingTitle();
+                    }
+                }
+                e.Handled = true;
             }
             base.OnKeyDown(e);
         }
@@ -275,7 +363,7 @@
         public static string UriTag = "uriTag";
         /// <summary>
         /// Records which cell the shared editor was last opened on, so that StopEditing commits
-        /// into the right field.
+        /// into the right field and CancelEditing restores the right value.
         /// </summary>
         private bool editingTitle;
 
@@ -372,6 +460,18 @@
             return !editingTitle;
         }
 
+        /// <summary>
+        /// Closes the shared editor and keeps the stored title or URI. The stored value is put
+        /// back into the box before it is hidden, so any commit that follows writes the unchanged
+        /// value. Returns true when the URI cell was being edited, as StopEditing does.
+        /// </summary>
+        public bool CancelEditing()
+        {
+            editor.Text = editingTitle ? web.Title : web.Uri;
+            editor.Hide();
+            return !editingTitle;
+        }
+
         public Evsafen.Web Web
         {
             get
